The in-run dev tools build a wipe-all-enemies effect and a pickup magnet effect in the constructor, but no key uses them. Both objects are created on every run and then ignored. Today the only ways to clear enemies or gather pickups are F7, which damages each enemy directly, and F9, which simply hides every pickup. I want both prebuilt effects reachable from free F-keys, with the same console confirmation the other actions print. That way the effect path itself can be exercised during a run, and orbs can be collected for real instead of discarded.

The constructor of DevToolsInGame builds four effect objects: invincible, wipe, timeSlow and magnet. Payload then binds F-keys to actions in an else-if chain. F3 toggles the stats panel. F5 toggles invincible. F6 raises a level-up message. F7 deals 1000 critical damage to every Enemy in a snapshot of Collector<Enemy>.collection. F8 skips the wave. F9 deactivates every Pickup. F11 adds timeSlow. Of the four effects, only invincible and timeSlow are ever passed to Player.player.effectInvoker. The wipe and magnet fields are assigned once and never read again.

The magnet is not a stray allocation either. It is set up with care: a ModifierDictionary with STAT_STAT_PICKUP_RANGE multiplied by 1000, wrapped in a DurationalModifierEffect that lasts 0.2f. That reads like an effect meant to pull everything in briefly, which makes its missing key look like a gap. The same goes for wipe. It is a dedicated WipeAllEnemiesInstantEffect, while the only enemy-clearing key, F7, bypasses the effect system and calls ReceiveDamage on each enemy.

The keys in use are F3, F5, F6, F7, F8, F9 and F11. F10 and F12 fall naturally into the gaps of that sequence. I bind F10 to wipe because it sits between the other run-control keys, F7 to F9, and the effect keys. I bind F12 to magnet, next to F11, the other timed effect. Both call Player.player.effectInvoker.AddEffect, the same call F5 and F11 already use. I do not have to invent a new way of applying an effect.

I considered running wipe directly instead of routing it through the invoker, for example by calling into the effect object the way F7 calls into enemies. The point of the binding, though, is to exercise the effect exactly as the game would apply it. F5 and F11 set the precedent that effects go through effectInvoker. Calling the effect any other way would also mean relying on members of the effect classes that this file does not use today. AddEffect is the one entry point for applying an effect that I can see used here.

I also considered rebuilding magnet or wipe on each press instead of reusing the constructor instances. The header comment explains that effects are built once and reused, and F11 already re-adds the same timeSlow instance on every press. I keep that convention. Whatever the invoker does when the same durational instance is added while it is still active applies to magnet just as it already applies to timeSlow. That behaviour probably lives in the invoker and still has to be checked there, but nothing new is introduced by following it.

The new branches go into the existing chain, not into separate if statements. That way the "at most one action per frame" guarantee in the Payload summary stays true. I place F10 between the F9 and F11 branches and F12 after F11, so the chain keeps ascending key order and F3 stays first. The summary comment only says the chain runs one action with F3 first, which remains accurate. I extend it to mention that the chain now runs through F12, so it still describes the whole set.

Each new branch prints a line in the style of its neighbours, ending "via Omniman", so the console confirms the press the way it does for F5 through F9. F11 itself prints nothing today. I leave it alone, because changing its output is not part of this task.

Here is an example. Suppose F10 is pressed during a wave while no other F-key goes down that frame. Today GetKeyDown is checked for F3, F5, F6, F7, F8, F9 and F11 in turn, every test is false, and Payload does nothing. With the new branch, the F10 test is true, wipe is handed to AddEffect, and "Wiping all enemies via Omniman" is printed. The F11 and F12 tests are never reached.

A second example is F9 and F12 pressed in the same frame. The chain still stops at F9, so every pickup is deactivated and the magnet branch does not run. Pressing F12 alone now adds magnet. For 0.2f of a duration the pickup range is multiplied by 1000, which should pull pickups across the arena toward the player. So F12 is the collecting counterpart to F9's discard. Whether a 0.2f duration is enough for every pickup to actually arrive depends on how pickups react to the range stat. I can only say that this is probably the intent of those numbers.

There are a few edge cases. If F10 is pressed while Player.player is not yet assigned, the branch fails the same way F5 and F11 already would. I do not add a guard here, because none of the existing effect branches have one and this is a dev tool active only during a run. F12 does not interact with isInvincible, and F10 does not touch the collection snapshots F7 and F9 build. The wipe effect is handled wholly by the invoker and the effect.

Beyond Payload, the comments need updating so they stay true. The file header says effect objects are built once and reused. I extend it to name which key applies each of those effects, so a reader sees at once that all four constructor objects are used. I also give the wipe, timeSlow and magnet fields short summaries naming their keys, to match the summary isInvincible already carries. No field is renamed. The only known caller, the setup code that adds DevToolsInGame or the plain DevTools component depending on whether the game is in a run, constructs the component and relies on nothing else here, so it keeps working.

A test should pin down that pressing F10 results in exactly one AddEffect call with the wipe instance and that pressing F12 results in one AddEffect call with the magnet instance. It should also check that F5, F11 and the other existing keys behave as before. Finally, it should check that simultaneous presses still resolve in chain order, with F9 winning over F12 and F3 winning over everything. Pressing F12 twice should hand the same magnet object to the invoker both times, just as F11 does with timeSlow.

@@ -1,7 +1,9 @@
 /*
  * Replaces the base sequence, message and payload with debug actions for use during a run, each
  * bound to an F-key. Effect objects are built once in the constructor and reused. Because of that,
- * a second F5 press removes the same invincibility instance that the first press added. Awake
+ * a second F5 press removes the same invincibility instance that the first press added. Every
+ * effect built in the constructor has its own key: F5 toggles invincibility, F10 applies the
+ * wipe-all-enemies effect, F11 slows time and F12 applies the short pickup magnet. Awake
  * keeps the base setup and also hides the debug stats panel.
  */
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
 
     private InvulnerablePermanentEffect invincible;
 
+    /// <summary>
+    /// Applied to the player on F10. Unlike F7 it goes through the effect invoker instead of
+    /// damaging each enemy directly.
+    /// </summary>
     private WipeAllEnemiesInstantEffect wipe;
 
+    /// <summary>
+    /// Applied to the player on F11.
+    /// </summary>
     private TimeSlowDurationalEffect timeSlow;
 
+    /// <summary>
+    /// Applied to the player on F12. It multiplies the pickup range for a fraction of a second so
+    /// that pickups are drawn to the player instead of being hidden as F9 does.
+    /// </summary>
     private DurationalModifierEffect magnet;
 
     [SerializeField]
@@ -65,7 +78,8 @@
     
     /// <summary>
     /// Does not call the base payload, so the base keys for currency, unlocks, stat reset and
-    /// reroll do nothing here. The else-if chain runs at most one action per frame, with F3 first.
+    /// reroll do nothing here. The else-if chain runs at most one action per frame, with F3 first
+    /// and the keys checked in ascending order up to F12.
     /// </summary>
     protected override void Payload()
     {
@@ -130,10 +144,26 @@
             print("Removing all experience orbs in rotation via Omniman");
         }
         
+        else if (Input.GetKeyDown(KeyCode.F10))
+        {
+            // Goes through the effect invoker like F5 and F11, so the wipe effect is exercised the
+            // way the game applies it, instead of damaging each enemy as F7 does.
+            Player.player.effectInvoker.AddEffect(wipe);
+            print("Wiping all enemies via Omniman");
+        }
+        
         else if (Input.GetKeyDown(KeyCode.F11))
         {
             // Each press adds the same timeSlow instance again.
             Player.player.effectInvoker.AddEffect(timeSlow);
         }
+        
+        else if (Input.GetKeyDown(KeyCode.F12))
+        {
+            // Like F11, each press adds the same magnet instance again. The pickup range is
+            // multiplied for a fraction of a second, so pickups are collected rather than hidden.
+            Player.player.effectInvoker.AddEffect(magnet);
+            print("Pulling all pickups to the player via Omniman");
+        }
     }
 }
